When the image page opens while the device is offline or the server can't be reached, the user gets a message asking them to fix their connection, and then the page stays empty. Nothing on it can start the load again, so the user has to leave and reopen it even once the connection is back. The page should expose whether the last load failed for one of these two reasons, and offer an action, available only then, that loads the same image again in place. The messages, first load and existing callers should stay as they are.

The header comment sums up the present behaviour: Prepare stores the navigation parameter, Initialize fills Bytes from a receipt fetch or from inline data, and an offline or unreachable-host failure is reported and leaves Bytes unset. The whole load sits in Initialize, directly after the call to base.Initialize. MvvmCross runs Initialize as part of navigation, so a view model gets one attempt at its image and no more.

That sits badly with what the handlers tell the user. The OfflineException message says "please connect to the internet to be able to load the image", and the HostUnreachableException one says "please check your connection and try again". Both describe something the user can fix, but there is nothing to press afterwards. Bytes stays null, and a view bound to it can't tell a failed load from one that simply has no image yet.

So I need two things: a bindable sign that the load failed for a recoverable reason, and a command that runs it again. I call them LoadFailed and RetryLoadCommand. LoadFailed has a private setter, because only the load itself knows the outcome. The command's canExecute is LoadFailed, so a button bound to it is enabled only when a retry makes sense.

The obvious shortcut is to point the command at Initialize. I don't want that, because Initialize awaits base.Initialize first, and repeating base-class setup on every press could have effects I would have to check. I move the load into a private LoadImage method instead. Initialize awaits the base and then LoadImage, so the first load keeps its order, and a retry repeats only the part that failed. Retrying automatically on a timer or on a connectivity event would be another route, but it needs machinery this class doesn't have, and the messages already ask the user to act.

Nothing new has to be stored to repeat the load. The parameter is kept in _Parameter after Prepare, so a second run reads the same values. The null rule on Prepare still holds, though it is now the load that Initialize starts, not Initialize's own body, that reads _Parameter.ID. I reword that comment, and also the one on _FinanceService, which says the service is used only during Initialize and would become false.

LoadImage sets LoadFailed to false before it enters the try block, and each of the two handlers sets it to true before calling ReportError. Setting it first means the retry is already on offer when the message appears. Clearing it at the start means a successful retry needs no extra step, and a retry control bound to the flag disappears while the new attempt is under way. The setter also calls RaiseCanExecuteChanged, since the command can't notice by itself that the value behind its condition has changed.

Take a page opened with a receipt ID while offline. Today Bytes is null, the offline message is shown, and that state is final. With the new lines the same opening gives the same null Bytes and the same message, but LoadFailed is true and RetryLoadCommand.CanExecute() returns true. If the user reconnects and runs the command, LoadFailed goes back to false, the receipt is requested again and Bytes receives its data. If the device is still offline, the message shows again and LoadFailed ends up true, so another attempt is possible.

Now take the inline case. AddVaultItemPhotoViewModel navigates here with Data set to the result of Convert.ToBase64String, so no network is involved. LoadFailed starts false and is set to false again, neither handler runs, and the command stays disabled throughout. Callers need no change, because neither the navigation type nor the constructor signature changes.

Double presses are worth a thought. MvxAsyncCommand refuses concurrent executions unless told otherwise, and I leave that default alone, so a second tap during a running retry doesn't start a second load. LoadFailed being false at that point blocks it as well. The command can't overlap the first load either, because the flag only becomes true in a handler, when that attempt is already over.

Failures of any other type still pass through LoadImage uncaught and leave LoadFailed false. I keep it that way on purpose: bad input would fail identically every time, and offering a retry for it would mislead. The difference is that such an exception during a retry surfaces through the command instead of through Initialize. Existing views don't show a retry control until they bind to the new members, so a page that isn't updated looks the same as today.

A test should use a finance service fake that throws OfflineException on the first call and returns a file on the second. After Initialize it should find Bytes null, LoadFailed true and the command executable; after executing the command, Bytes set, LoadFailed false and the command disabled. The same run with HostUnreachableException covers the other handler, and an inline Base64 parameter should leave LoadFailed false. The test will probably need a user profile and a dialog stub set up first, which still has to be checked.

@@ -2,11 +2,13 @@
  * Prepare stores the navigation parameter, which MvvmCross supplies before Initialize runs.
  * Initialize then fills Bytes, the only bound image data, either by fetching the receipt for the
  * current artist or by decoding the inline data. Offline and unreachable-host failures are
- * reported to the user and leave Bytes unset.
+ * reported to the user and leave Bytes unset. They also set LoadFailed, which enables
+ * RetryLoadCommand to run the same load again without leaving the page.
  */
 using System;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Renvevik.App.Core.Common.Exceptions;
 using Renvevik.App.Core.NavigationModels;
@@ -25,7 +27,7 @@
 		#region Services
 
 		/// <summary>
-		/// Used only to fetch a receipt by ID during Initialize.
+		/// Used only to fetch a receipt by ID, both for the first load and for a retry.
 		/// </summary>
 		private readonly IFinanceService _FinanceService;
 
@@ -35,6 +37,8 @@
 
 		public DisplayImageViewModel(IFinanceService financeService)
         {
+            // Concurrent executions stay disallowed, so a double tap starts only one load.
+            RetryLoadCommand = new MvxAsyncCommand(LoadImage, () => LoadFailed);
             _FinanceService = financeService; 
         }
 
@@ -42,10 +46,33 @@
 
 		#region Public Bindings
 
+		/// <summary>
+		/// Loads the same image again. Can only be executed while LoadFailed is true.
+		/// </summary>
+		public IMvxAsyncCommand RetryLoadCommand { get; }
+
+		private bool _LoadFailed;
+		/// <summary>
+		/// True when the last load ended because the device was offline or the host could not be
+		/// reached. False before and during a load, and after any other outcome.
+		/// </summary>
+		public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            private set
+            {
+                SetProperty(ref _LoadFailed, value);
+
+                // The command depends on this value but cannot see it change, so bound buttons
+                // have to be told to check again.
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
 		private DisplayImageViewModelNavigation _Parameter;
 		/// <summary>
-		/// Must receive a non-null parameter before Initialize, which reads _Parameter.ID without a
-		/// null check.
+		/// Must receive a non-null parameter before Initialize, whose load reads _Parameter.ID
+		/// without a null check. The parameter is kept, so that a retry loads the same image.
 		/// </summary>
 		public void Prepare(DisplayImageViewModelNavigation parameter)
         {
@@ -70,6 +97,21 @@
 		public override async Task Initialize()
         {
             await base.Initialize();
+            await LoadImage();
+        }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills Bytes from the stored parameter. Kept apart from Initialize so that a retry does
+		/// not run the base initialization a second time.
+		/// </summary>
+		private async Task LoadImage()
+        {
+            // Cleared up front, so the retry is not offered while a new attempt is running.
+            LoadFailed = false;
 
             try
             {
@@ -96,10 +138,13 @@
             catch (OfflineException)
             {
                 // After either handled failure Bytes keeps its previous value, null on first load.
+                // The flag is set before reporting, so the retry is ready when the message shows.
+                LoadFailed = true;
                 ReportError("It looks like you're currently offline, please connect to the internet to be able to load the image");
             }
             catch (HostUnreachableException)
             {
+                LoadFailed = true;
                 ReportError("It looks like we can't connect to the server, please check your connection and try again");
             }
         }
